In the pop-up that warns about a potentially unsafe network, the user can still switch between staying connected and trusting the network after pressing OK, while the first choice is being applied. The switch has no effect on the running request, so the pop-up can close showing a choice that was not applied. Once OK is pressed, both choices should be unavailable until the request ends, and further OK presses in that time should do nothing. If the request fails, the pop-up should stay open with the choices usable again. Closing the pop-up must stay possible throughout.

The two choice commands do one thing: they write a value into _userAction. OK reads that field once, at the top of its switch, and awaits the matching helper. Everything after the read is a waiting period in which the field is still writable but no longer matters to the call in flight. That gap between reading the choice and finishing with it is where the pop-up can mislead the user.

Take a concrete run. The user presses OK with the default, StayConnected, so the switch enters the StayConnected case and awaits. While that is pending, the user picks the other option, and _userAction becomes TrustThisNetwork. The pending call finishes, RequestClose runs, and the pop-up goes away with trust as the last selection, although only the stay-connected request was sent. Under the new lines the choice commands report that they cannot execute during that wait, so a bound control is disabled and the field keeps StayConnected until the call ends.

A second OK press is the sharper version of the same problem. If the user picks trust during the wait and presses OK again, the lambda as it stands would start a second, contradictory request for the same network. AsyncCommand may already refuse to run while it is busy; that still has to be checked. I do not want the correctness of this pop-up to depend on it, and the check costs only a few lines at the start of the OK handler.

That check also protects the new state itself. The state is a single boolean, not a counter. If two OK runs could overlap, the first to finish would set it back to false while the second was still waiting, and the choices would open up too early. Returning at once when _isApplyingChoice is already true means there is never more than one owner of the flag, so a boolean is enough. The early return also skips RequestClose, which is right, because the first run is still responsible for closing.

The tempting smaller fix is to copy _userAction into a local before the switch. It would change nothing: the switch already evaluates the field only once, before any await, so the running request is not affected by later writes. The trouble is what the user is allowed to select and see, not what the handler reads. So the answer has to be in the availability of the commands.

Prism already offers what is needed. DelegateCommand takes a second delegate that says whether it can execute, and RaiseCanExecuteChanged tells bound controls to ask again. That method is not on ICommand, so the two commands have to be held in their concrete type. I keep them in private readonly fields and leave the public properties typed as ICommand with the same names, so any binding to them keeps working and the wider type does not leak out of the class.

Failure needs care. The existing comment above OkCommand says that when the awaited call throws, RequestClose is not reached and the pop-up stays open. If I set the flag and reset it only on the success path, that open pop-up would be left with both choices disabled and OK ignored for good. Resetting in a finally block avoids this: the exception still propagates exactly as it does now, the pop-up still stays open, and the user can pick again and press OK again.

On success the finally block runs just before RequestClose, with no await between them. The choices are therefore technically available again for a moment, but no user input should get in between, because both steps run in the same uninterrupted stretch. I considered leaving them locked after success, but that would need a separate catch path for the failure case, and a plain finally is easier to read and harder to get wrong.

I leave CloseCommand alone. It would be possible to disable it too, on the argument that closing during the wait does not cancel anything. But if the request takes very long or never returns, Close is the only way for the user to get rid of the pop-up, and taking it away would be a worse result than the one I am fixing. Pressing it during the wait dismisses the pop-up, and the OK handler asks to close again when the call ends, just as it does today. The comment at the top should say plainly that closing does not cancel a running request.

The unsupported-value branch keeps its behaviour. It logs the error, breaks, and then the handler goes on to close. It now does so inside the try block, so the flag is set and cleared around it, which has no visible effect since nothing is awaited there. The log text and the order of the cases stay as they are.

Nothing changes for construction. BuiltinContentWindowFactory creates this view model with the connection name, the network id, the positioner and a model, and the constructor's parameters are not touched. The initial state is also the same: _isApplyingChoice starts as false, so both choices are available when the pop-up opens, and the last selection made before OK is still the one that counts.

Tests should use a model whose call returns a task the test completes by hand. Before OK, both choice commands should report that they can execute; after OK and before completion, both should report false and should have raised CanExecuteChanged, and a second OK should leave the number of model calls at one. Completing the task should lead to a close request. Failing it should lead to no close request, both choices available again, and a later OK that applies the newly selected option. One more case should confirm that CloseCommand can execute while the call is pending.

@@ -2,8 +2,11 @@
  * Shows a security-warning pop-up for a network, identified by its connection name and id, and
  * asks the user to either stay connected or trust the network. The two choice commands only set a
  * private field. OkCommand reads that field, awaits the matching notification-model call with the
- * message, connection name and network id, and then closes. CloseCommand closes without applying
- * any choice, and no timer is involved, so the pop-up stays until the user acts.
+ * message, connection name and network id, and then closes. Until that call has ended, the choice
+ * commands are disabled and further OK presses are ignored, so the selected choice is always the
+ * one being applied. CloseCommand closes without applying any choice; it stays available while a
+ * choice is being applied, but does not cancel it. No timer is involved, so the pop-up stays until
+ * the user acts.
  */
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels.Firewall
 {
@@ -31,6 +34,15 @@
         /// connection.
         /// </summary>
         private UserChoice _userAction;
+        /// <summary>
+        /// Kept as DelegateCommand, not ICommand, so that their availability can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand _stayConnectedCommand;
+        private readonly DelegateCommand _trustNetworkCommand;
+        /// <summary>
+        /// True from the OK press until the matching model call has ended, successfully or not.
+        /// </summary>
+        private bool _isApplyingChoice;
 
         public IntruderProtectionMultipleDetectionAlertViewModel(
             string connectionName,
@@ -44,28 +56,48 @@
             _networkId = networkId;
             _connectionName = connectionName;
             // The radio commands only record the choice; nothing is applied until OK.
-            StayConnectedCommand = new DelegateCommand(() => _userAction = UserChoice.StayConnected);
+            _stayConnectedCommand = new DelegateCommand(
+                () => _userAction = UserChoice.StayConnected,
+                CanChangeChoice);
             // The last command run wins; for example, TrustNetwork then StayConnected means OK
             // applies StayConnected.
-            TrustNetworkCommand = new DelegateCommand(() => _userAction = UserChoice.TrustThisNetwork);
+            _trustNetworkCommand = new DelegateCommand(
+                () => _userAction = UserChoice.TrustThisNetwork,
+                CanChangeChoice);
             CloseCommand = new DelegateCommand(RequestClose);
             // If the awaited model call throws, the RequestClose below is not reached and the
             // pop-up stays open.
             OkCommand = new AsyncCommand(
                 async () =>
                     {
-                        // The default branch logs values outside the enum and applies nothing.
-                        switch (_userAction)
+                        // The first press is still being applied and will close the pop-up.
+                        if (_isApplyingChoice)
                         {
-                            case UserChoice.StayConnected:
-                                await StayConnected();
-                                break;
-                            case UserChoice.TrustThisNetwork:
-                                await TrustThisNetwork();
-                                break;
-                            default:
-                                Logger.Error("Not supported user action {UserAction}", _userAction);
-                                break;
+                            return;
+                        }
+
+                        SetApplyingChoice(true);
+                        try
+                        {
+                            // The default branch logs values outside the enum and applies nothing.
+                            switch (_userAction)
+                            {
+                                case UserChoice.StayConnected:
+                                    await StayConnected();
+                                    break;
+                                case UserChoice.TrustThisNetwork:
+                                    await TrustThisNetwork();
+                                    break;
+                                default:
+                                    Logger.Error("Not supported user action {UserAction}", _userAction);
+                                    break;
+                            }
+                        }
+                        finally
+                        {
+                            // After a failure the pop-up stays open, so the user must be able to
+                            // choose again.
+                            SetApplyingChoice(false);
                         }
 
                         // Closes after either action, and also when the choice is not supported.
@@ -92,9 +124,9 @@
 
         public ICommand OkCommand { get; }
 
-        public ICommand StayConnectedCommand { get; }
+        public ICommand StayConnectedCommand => _stayConnectedCommand;
 
-        public ICommand TrustNetworkCommand { get; }
+        public ICommand TrustNetworkCommand => _trustNetworkCommand;
 
         /// <summary>
         /// Both helpers only forward to the model; their caller, OkCommand, closes the pop-up
@@ -110,6 +142,21 @@
             await Model.TrustNetworkAsync(Message, _connectionName, _networkId);
         }
 
+        private bool CanChangeChoice()
+        {
+            return !_isApplyingChoice;
+        }
+
+        /// <summary>
+        /// Updates the flag and lets controls bound to the choice commands refresh their state.
+        /// </summary>
+        private void SetApplyingChoice(bool isApplying)
+        {
+            _isApplyingChoice = isApplying;
+            _stayConnectedCommand.RaiseCanExecuteChanged();
+            _trustNetworkCommand.RaiseCanExecuteChanged();
+        }
+
         private enum UserChoice
         {
             StayConnected,
